Double-clicking anywhere in the ethnicities list starts an edit, even on a column header, a scroll bar or the empty space below the rows, and with the right button too. The edit then falls on whatever is selected, which need not be what was clicked. There is also no way to start an edit from the keyboard.

Only a left double-click on a row should start an edit, and Enter on the focused row should do the same, except while the wait spinner is up. The row acted on should become the only selected one, so that the right ethnicity is edited.

The double-click handler on lvEthnicities does one thing today: it calls ProcessCmdEditEthnicity. It never looks at its MouseButtonEventArgs, so it knows neither which button was pressed nor what lay under the pointer. The comment in it admits as much, saying the command runs wherever in the list the double-click lands.

That is awkward because a list view is more than its rows. Two quick clicks on a scroll bar arrow are an ordinary way to scroll, and two quick clicks on a header are an easy slip. Both count as double-clicks on the list, and both run the edit command. WPF also raises the double-click event for the right button, so a hurried right-click does it as well.

The second half of the problem is which ethnicity gets edited. The handler passes nothing to the view model. The selection reaches it through SelectedEthnicities, filled from GetSelectedEthnicities when LoadSelectedItems is raised, and the edit command probably relies on that. So the edit follows the selection, and nothing in the handler ties the selection to the row that was clicked.

Take a list holding A, B and C with A selected, and a double-click on a column header. Under the present lines ProcessCmdEditEthnicity runs, most likely for A, though the user never touched A. With the new lines the header resolves to no row, EditRow gets null and returns false, and neither the selection nor the view model is touched.

A subtler case is a double-click with Ctrl held, assuming the list uses extended selection. With A and B selected, the first press on B toggles B off, and the preview event arrives before the second press is handled. At that moment only A is selected, so the present code starts an edit with A as the selection while the pointer is on B. The new code clears the selection, selects B and only then runs the command.

To find the row I use ItemsControl.ContainerFromElement with the event's OriginalSource. I could climb the tree by hand with VisualTreeHelper, but its GetParent throws for a text Run, which is not a visual, and a Run can be the original source inside a text cell. The framework method copes with such content elements and returns null when the climb finds no row of this list, which is exactly the answer I need for headers, scroll bars and blank space.

Once the row is known, I make it the only selection instead of handing its model to the view model directly. Writing SelectedEthnicities from the handler would be fragile, because a later LoadSelectedItems would overwrite it from the list. Changing the real selection keeps the highlighted row and the edited row the same thing. When the row is already the sole selection, SelectOnlyRow returns early, so the ordinary double-click causes no needless selection change.

In SelectOnlyRow I call UnselectAll and then set IsSelected on the row. Assigning SelectedItem looks shorter, but if that row is already the first of several selected ones the property does not change, and the other rows stay selected. Clearing first gives the same result from every starting selection.

For the keyboard I attach to KeyDown, not PreviewKeyDown. If a cell ever holds a button that has its own use for Enter, the button sees the key first and can mark it handled, and the list's handler then stays out of it. By default the ListView leaves Enter unhandled, so a focused row still gets through. When an edit starts, the key is marked handled, so a default button in the host window does not fire as well. When focus is on the list itself and not on a row, the key passes on untouched.

Repeats have to be ignored. Probably the edit opens a dialog, and a user who confirms it with Enter and holds the key a moment too long would send repeated key presses back to the list, opening the editor again. Checking IsRepeat prevents that. Enter with Ctrl, Shift or Alt is left alone too, since it is not the plain gesture being asked for.

The wait spinner needs some thought because of the new route. It is raised through its z-index, and while raised it probably lies over the list and swallows mouse clicks, but an overlay does nothing to stop a key going to a focused row. I don't want to guess which number means raised, so I record the spinner's z-index straight after InitializeComponent, before the view model exists, and treat anything higher as waiting. If it rests at 0 and is raised to 5, Enter does nothing until it drops back to 0. This assumes the markup starts the spinner in its lowered state, which still has to be checked. If it starts raised, the guard simply never triggers. The mouse handler gets no such check, so a wrong assumption there cannot cost anyone the double-click.

I leave the mouse event unhandled, as it is now, so the ListView still processes the second press after the command returns. With Ctrl held, that press may toggle the row off again once the edit has started, but by then the command has already run with the right row selected. Swallowing the press would alter how the list deals with ordinary double-clicks, which is more than this calls for.

Nothing changes for code that creates the control. The control factory constructs it with just the host window, and the constructor keeps that signature. The double-click handler keeps its name and parameters, because the markup probably refers to it by name. The new KeyDown subscription is between the control and its own child list, so unlike the static storyboard event it needs no detaching on unload. The file's opening comment also has to say what now starts an edit.

Tests need an STA thread and a realised list. They should pin down that a left double-click on B edits with only B selected, including when A and B were selected before, and that a header, a scroll bar, blank space and the right button start nothing. For Enter, they should cover a focused row, a repeated key, a modifier, focus on the list itself, and a raised spinner. The handled flag deserves its own assertion: true only when an edit actually started.

@@ -4,8 +4,9 @@
  * current selection into SelectedEthnicities, to show an update message and to set the wait
  * spinner's z-order. While the update message's storyboard plays, the label is raised to z-index
  * 99. It drops back to 0 when StoryboardHelper raises OnStoryboardCompleted, and that handler is
- * attached only while the control is loaded. Double-clicking the list runs the view model's edit
- * command.
+ * attached only while the control is loaded. Double-clicking a row with the left button, or
+ * pressing Enter on the focused row, makes that row the only selected one and runs the view
+ * model's edit command. Double-clicks on headers, scroll bars or empty space do nothing.
  */
 using WelnoVo.Common.CustomEventArgs;
 using WelnoVo.Common.Helpers;
@@ -27,9 +28,15 @@
     {
         private EthnicitiesViewModel myViewModel;
 
+        // The wait spinner's z-index as set in the markup; a higher value means it is raised.
+        private readonly int myRestingSpinnerZIndex;
+
         public EthnicitiesControl(Window theWindow) : base("Ethnicities")
         {
             InitializeComponent();
+
+            // Read before the view model exists, so no OnSetZIndex request can have changed it.
+            myRestingSpinnerZIndex = Panel.GetZIndex(waitSpinner);
 
             // The view model gets the host window and the same "Ethnicities" name that is passed
             // to the base class.
@@ -51,6 +58,9 @@
             // control while its tab is hidden.
             Unloaded += (s, e) => StoryboardHelper.OnStoryboardCompleted -= OnUpdateMessageCompleted;
             myViewModel.OnSetZIndex += OnSetZIndex;
+            // KeyDown rather than PreviewKeyDown, so an element inside a row that has its own use
+            // for Enter gets the key first.
+            lvEthnicities.KeyDown += OnEthnicitiesKeyDown;
         }
         /// <summary>
         /// Public so it can serve as the view model's update-message handler; BeginInvoke queues
@@ -105,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes theRow the only selected row. If it already is, the selection is left alone.
+        /// </summary>
+        private void SelectOnlyRow(ListViewItem theRow)
+        {
+            if (theRow.IsSelected && lvEthnicities.SelectedItems.Count == 1)
+            {
+                return;
+            }
+
+            lvEthnicities.UnselectAll();
+            theRow.IsSelected = true;
+        }
+
         private void OnLoadSelectedItems(object theSender, EventArgs theArgs)
         {
             // The selection is read from the ListView here and pushed into the view model whenever
@@ -113,6 +137,20 @@
         }
 
         /// <summary>
+        /// Returns the row that theSource belongs to, or null when it lies outside every row, such
+        /// as a column header, a scroll bar or the space below the last row.
+        /// </summary>
+        private ListViewItem FindRow(object theSource)
+        {
+            if (!(theSource is DependencyObject anElement))
+            {
+                return null;
+            }
+
+            return ItemsControl.ContainerFromElement(lvEthnicities, anElement) as ListViewItem;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so the view model receives a separate copy rather than
         /// the ListView's live SelectedItems collection.
         /// </summary>
@@ -132,9 +170,50 @@
 
         private void lvEthnicities_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // PreviewMouseDoubleClick tunnels, so the edit command runs before the ListView's own
-            // handling, wherever in the list the double-click lands.
+            // The event is raised for the right button too; only the left one starts an edit.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The preview event comes before the ListView's own handling of the second press, so
+            // the edit command runs first.
+            EditRow(FindRow(e.OriginalSource));
+        }
+
+        private void OnEthnicitiesKeyDown(object theSender, KeyEventArgs theArgs)
+        {
+            // Repeats are ignored so that holding Enter does not start one edit after another.
+            if (theArgs.Key != Key.Enter || theArgs.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A raised spinner does not keep keys from reaching a focused row.
+            if (Panel.GetZIndex(waitSpinner) > myRestingSpinnerZIndex)
+            {
+                return;
+            }
+
+            // Left unhandled when no row has the focus, so Enter keeps its usual effect there.
+            theArgs.Handled = EditRow(FindRow(theArgs.OriginalSource));
+        }
+
+        /// <summary>
+        /// Selects only theRow and runs the edit command. Returns false, with nothing done, when
+        /// theRow is null.
+        /// </summary>
+        private bool EditRow(ListViewItem theRow)
+        {
+            if (theRow == null)
+            {
+                return false;
+            }
+
+            SelectOnlyRow(theRow);
             myViewModel.ProcessCmdEditEthnicity();
+
+            return true;
         }
     }
 }
